Users get the large-theme warning even when nothing about the email's styling will change. Moving or pasting an email into a flow prompts whenever that flow's theme is too large, although the email may come from a flow that already uses the same theme. Setting a flow's theme to the one it already uses prompts as well. A warning that says nothing new teaches people to click through it. Callers should be able to say which flow an email comes from, and no prompt should appear when the theme stays the same. Callers that name no source flow must get today's behaviour.

The warning exists to tell someone that an email is about to be styled by a stylesheet that is too large. Today `ShouldCancelEmailOperation` knows only the target flow. It checks that there is an aggregator, then that the target flow's theme is over the threshold, and then it shows the dialog. Nothing in that chain asks whether the email is already living with that very theme, so the prompt describes the destination and not the change.

The same gap sits in `ShouldCancelSetThemeValueOnFlow`. It resolves a null theme to `DefaultThemeNewRuntime`, measures the result and prompts. It never compares the selected theme with the one the flow uses now. Its comment even gives clearing the theme on a flow with an oversized default as a case that still prompts, and that can be a change with no visible effect at all.

The two cases differ in what information is at hand. For the theme setter everything needed is already there, because the flow can be asked for its current theme, so that fix reaches existing callers without any work on their side. For move and paste, the method receives only a target, and the source has to come from whoever starts the operation. I could try to derive it from the email, but the email is not passed in either, and during a paste the object in hand is probably a detached copy. Asking for the source flow directly is the more honest contract.

I prefer overloads taking a source and a target flow to an optional parameter on the existing methods. The one-argument forms keep their exact signature, so code already compiled against them or passing them as delegates is unaffected. They hand a null source to the shared private method, and a null source means the origin is unknown, which must lead to the prompt exactly as it does now. The target comes last in the new forms, and both parameters are named for their role, since swapping two flows of the same type is the obvious mistake to make.

Sameness should be reference identity on the theme object, not equal length or equal name. Two different themes can both be oversized, and going from one to the other does change how the email looks, so that warning has to stay. A paste from another module would probably bring a different theme object even when the names match, and then the prompt also stays. That errs towards warning, which is the safe side.

Take flows A and B that both use theme T, with T over the threshold, and an aggregator present. Moving an email from A to B today passes both checks and opens the dialog, and the result is true if the user picks Cancel. With A given as the source, the new check finds that A already uses T, so the chain stops and the result is false without a dialog. If A uses a different theme S instead, the check does not stop anything and the dialog for B opens as before.

For the setter, take a flow that has no theme of its own, in a module whose default theme D is oversized. Clearing the theme passes null, `selectedTheme` becomes D, and today the user is prompted. If `GetThemeBeingUsed` falls back to the default for such a flow, as its name suggests, the flow already uses D and the result becomes false with no dialog. If it returns null instead, the comparison fails and the prompt remains as it is today, so a wrong guess on my part costs only the improvement. A flow that currently uses S and is cleared to D still prompts.

Null needs care in two places. A missing source flow must never count as a match, and neither must a missing theme, otherwise two flows without a usable theme would look identical. The comparison therefore requires a real theme and tolerates a null flow. The cast to `NewRuntime.AbstractTheme` moves into one small helper, so the measured theme and the compared theme are obtained the same way, and `FlowThemeExceedsCssThreshold` keeps its result.

Order matters as well. I place the sameness check after the threshold check and before the dialog, so a small theme still ends the chain early and true still means only that the user chose Cancel. The comments that describe the chain and the clearing example have to be corrected along with it. One thing to confirm is that the theme setter's callers ask before they assign the new theme. The method's purpose implies it, but if one asked afterwards, the flow would always appear to use the selected theme and the warning would be lost.

Tests should pin down move and paste with a shared oversized theme giving false with no message shown, and with different themes showing the message and returning true on Cancel. The one-argument forms and a null source should both still prompt for an oversized target. For the setter, reselecting the current oversized theme should stay silent, while switching to another oversized theme should prompt.

@@ -79,25 +79,45 @@
         /// </summary>
         public static bool ShouldCancelCurrentEmailMove(NRFlows.WebFlow flow)
         {
-            return ShouldCancelEmailOperation(flow, "Move");
+            return ShouldCancelEmailOperation(null, flow, "Move");
+        }
+        /// <summary>
+        /// For callers that know which flow the email leaves. No warning is shown when sourceFlow
+        /// already uses the theme of targetFlow, because the move does not change the email's
+        /// theme. A null sourceFlow gives the same result as the overload without one.
+        /// </summary>
+        public static bool ShouldCancelCurrentEmailMove(NRFlows.WebFlow sourceFlow, NRFlows.WebFlow targetFlow)
+        {
+            return ShouldCancelEmailOperation(sourceFlow, targetFlow, "Move");
         }
         /// <summary>
         /// Same check as a move; only the operation name shown in the warning differs.
         /// </summary>
         public static bool ShouldCancelCurrentEmailPaste(NRFlows.WebFlow flow)
         {
-            return ShouldCancelEmailOperation(flow, "Paste");
+            return ShouldCancelEmailOperation(null, flow, "Paste");
+        }
+        /// <summary>
+        /// For callers that know which flow the pasted email was taken from. The warning is skipped
+        /// under the same condition as for a move with a source flow.
+        /// </summary>
+        public static bool ShouldCancelCurrentEmailPaste(NRFlows.WebFlow sourceFlow, NRFlows.WebFlow targetFlow)
+        {
+            return ShouldCancelEmailOperation(sourceFlow, targetFlow, "Paste");
         }
         /// <summary>
         /// The &amp;&amp; chain short-circuits in order. Without an aggregator, the result is false
         /// and no theme check runs. A theme at or under the threshold also gives false and shows no
-        /// prompt. The dialog appears only when both earlier checks pass, so true always means the
-        /// user chose Cancel.
-        /// </summary>
-        private static bool ShouldCancelEmailOperation(NRFlows.WebFlow flow, string operationType)
+        /// prompt, and so does a source flow that already uses the target flow's theme. The dialog
+        /// appears only when all earlier checks pass, so true always means the user chose Cancel.
+        /// A null sourceFlow means the origin is unknown and never suppresses the dialog.
+        /// </summary>
+        private static bool ShouldCancelEmailOperation(NRFlows.WebFlow sourceFlow, NRFlows.WebFlow flow, string operationType)
         {
             var aggregator = Runtime.Instance.GetAggregator(flow.OwnerESpace);
-            return aggregator is not null && FlowThemeExceedsCssThreshold(flow) && UserSelectsCancelOnMove_PasteWarning(aggregator, operationType, flow);
+            return aggregator is not null && FlowThemeExceedsCssThreshold(flow) &&
+                   !FlowUsesTheme(sourceFlow, GetThemeUsedByFlow(flow)) &&
+                   UserSelectsCancelOnMove_PasteWarning(aggregator, operationType, flow);
         }
         /// <summary>
         /// The message arguments go in this order: themes URI, link text, operation name, flow
@@ -111,7 +131,8 @@
         /// <summary>
         /// A null theme means the flow would use the eSpace default theme, so that default is the
         /// one measured. For example, clearing the theme on a flow whose default theme is too large
-        /// still prompts. The same short-circuit order as ShouldCancelEmailOperation applies.
+        /// still prompts, unless the flow already uses that default. Selecting the theme already in
+        /// use never prompts. The same short-circuit order as ShouldCancelEmailOperation applies.
         /// </summary>
         public static bool ShouldCancelSetThemeValueOnFlow(NRFlows.WebFlow flow, NewRuntime.AbstractTheme theme)
         {
@@ -119,6 +140,7 @@
             var selectedTheme = theme ?? flow.OwnerESpace.DefaultThemeNewRuntime;
             var aggregator = Runtime.Instance.GetAggregator(flow.OwnerESpace);
             return aggregator is not null && ThemeExceedsCssThreshold(selectedTheme) && 
+                   !FlowUsesTheme(flow, selectedTheme) &&
                    UserSelectsCancelOnThemeSetWarning(aggregator, flow, selectedTheme);
         }
 
@@ -133,12 +155,29 @@
         }
 
         /// <summary>
-        /// The "as" cast turns a theme that is not a NewRuntime.AbstractTheme into null, and null
-        /// counts as a stylesheet length of 0.
+        /// A flow without a NewRuntime.AbstractTheme counts as having a stylesheet length of 0.
         /// </summary>
         public static bool FlowThemeExceedsCssThreshold(NRFlows.WebFlow flow)
         {
-            return ThemeExceedsCssThreshold(flow.GetThemeBeingUsed() as NewRuntime.AbstractTheme);
+            return ThemeExceedsCssThreshold(GetThemeUsedByFlow(flow));
+        }
+
+        /// <summary>
+        /// The "as" cast turns a theme that is not a NewRuntime.AbstractTheme into null. A null
+        /// flow gives null as well.
+        /// </summary>
+        private static NewRuntime.AbstractTheme GetThemeUsedByFlow(NRFlows.WebFlow flow)
+        {
+            return flow?.GetThemeBeingUsed() as NewRuntime.AbstractTheme;
+        }
+
+        /// <summary>
+        /// Compares by reference, so two themes with the same name or length are still different.
+        /// A null flow or a null theme is never a match.
+        /// </summary>
+        private static bool FlowUsesTheme(NRFlows.WebFlow flow, NewRuntime.AbstractTheme theme)
+        {
+            return theme is not null && ReferenceEquals(GetThemeUsedByFlow(flow), theme);
         }
 
         /// <summary>
